The UTM zone dialog always opens on zone 1, southern hemisphere, even when the calling code already knows where the work is. The user must then find the right zone by hand, and pressing OK too soon yields a wrong one. Let a caller give a latitude and longitude in decimal degrees when creating the dialog, so that it opens on the matching zone and hemisphere, including the irregular zones around Norway and Svalbard. Positions that have no UTM zone should be refused with a clear argument error. Creating the dialog without a position must behave as today.

The dialog takes its starting selection purely from dependency property defaults: `UtmNS` is registered with "S" and `UtmZone` with 1. The constructor marks the dialog cancelled, fills the zone list and points the DataContext at the window, but it takes no arguments. Whatever the caller knows about the site, the window comes up on zone 1 south.

That default is a poor one for almost everybody. Zone 1 south is mostly open Pacific, so practically every user has to change both values. Worse, zone 1 with "S" is a perfectly valid pair, so someone who presses OK without looking gets a result that nothing downstream can tell from a deliberate choice. Coordinates converted with it land in the wrong part of the world.

A caller can already set `UtmZone` and `UtmNS` after constructing the dialog, because both are public dependency properties. But that leaves each caller to turn a longitude into a zone number, and the simple six-degree formula is not the whole rule. The dialog is the piece that knows what a zone number and a hemisphere letter mean here, so the conversion belongs with it, behind a constructor that takes the position.

I make it a constructor rather than a method to call later, because the position is a starting point and nothing more. Once the window is open the user stays free to pick another zone, and a position arriving afterwards would overwrite that choice. The parameterless constructor keeps its signature and its starting values, so code that creates the dialog that way compiles and behaves as before.

The order of work inside the new constructor matters. If it built the window first and then found the latitude unusable, a half-made window would already exist, and WPF registers a window with the application as it is constructed. Under the usual shutdown mode such a leftover can keep the process alive. So the conversion runs in the constructor initializer, and its results go to a small private constructor that chains to the parameterless one and assigns the two properties. A bad position then throws before any window is created.

For the ordinary case the zone is the floor of (longitude + 180) / 6, plus one. Take latitude 39.7 and longitude -105.0. Today the dialog opens at its defaults, 1 and "S", unless the caller works out the values and sets both properties itself. With the position given, 75 / 6 is 12.5, the floor is 12, and the dialog opens on zone 13 with "N".

The irregular zones need their own branches. Between 56 and 64 degrees north, zone 32 reaches west to 3 degrees east, so latitude 60.4 and longitude 5.3 belongs to zone 32, while the plain formula gives 185.3 / 6, about 30.9, and so zone 31. From 72 degrees north upwards, longitudes 0 to 42 use only zones 31, 33, 35 and 37, with changes at 9, 21 and 33 degrees. Leaving these out would make the preselection wrong for a whole region, and wrong in a way that looks right.

The edges deserve the same care. Longitude 180 gives 360 / 6 = 60 and then 61, which is not in the list; it is the same meridian as -180, so it wraps to zone 1. The lower bound of each band is inclusive and the upper one exclusive, so latitude 64 at longitude 5 falls back to the formula and zone 31. Latitude 0 counts as north.

UTM covers 80 degrees south to 84 degrees north. Beyond that a formula would still hand out a number, but it would mean nothing, so I refuse such a latitude, and a longitude outside -180 to 180, with an `ArgumentOutOfRangeException` that names the argument and carries the value. I write the checks as a negated range because every ordered comparison with NaN is false; testing for "less than the minimum or greater than the maximum" would let NaN through to the cast. Clamping is the other possibility, but a clamped position is exactly the plausible wrong answer this is meant to avoid.

The hemisphere letter has to equal an entry of `UtmNSOptions`, otherwise a list bound to those options would probably show no selection. The default, the options list and the conversion therefore share two constants with the same values "N" and "S" as now, and the order of the options stays. The zone count is shared in the same way between the list and the wrap at 180, so the two cannot disagree. None of this alters what the properties hold by default.

The cancelled state is unaffected. The new constructor goes through the parameterless one, so `IsCancelled` starts out true here as well, and a preselected zone is not an accepted one. A caller still has to look at that flag before using the values. One thing callers must judge for themselves is whether the position is real: 0, 0 from a receiver without a fix is a valid input and opens on zone 31 north.

Tests need an STA thread, since they create a window. They should pin the defaults of the parameterless constructor, the 13 "N" example, a southern latitude giving "S", both ends of the longitude range giving zone 1, the Norwegian case and each Svalbard step on both sides of its boundary. They should also check that latitudes -80 and 84 are accepted, that -80.1, 84.1 and NaN throw, and that `IsCancelled` is true straight after construction with a position.

@@ -3,8 +3,10 @@
  * properties so the XAML can bind to them once DataContext points at the window. The constructor
  * builds the zone list and marks the dialog cancelled. Only the OK handler clears that flag before
  * closing, while Cancel and other closes leave it set. Callers read UtmZone, UtmNS and IsCancelled
- * after the window closes.
+ * after the window closes. A caller that knows a latitude and longitude can pass them to the
+ * constructor, and the dialog then opens on the zone and hemisphere of that position.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,12 +20,20 @@
     /// </summary>
     public partial class WindowUtmZoneDialog : Window
     {
+        private const int ZoneCount = 60;
+        private const double DegreesPerZone = 6.0;
+        // UTM is only defined between these latitudes, in decimal degrees.
+        private const double MinUtmLatitude = -80.0;
+        private const double MaxUtmLatitude = 84.0;
+        private const string NorthLetter = "N";
+        private const string SouthLetter = "S";
+
         /// <summary>
-        /// The hemisphere defaults to "S" until the user or a caller sets it.
+        /// The hemisphere defaults to "S" until the user, a caller or a starting position sets it.
         /// </summary>
         public static readonly DependencyProperty UtmNSProperty =
             DependencyProperty.Register("UtmNS", typeof(string), typeof(WindowUtmZoneDialog),
-            new UIPropertyMetadata("S"));
+            new UIPropertyMetadata(SouthLetter));
         public static readonly DependencyProperty UtmZoneProperty =
             DependencyProperty.Register("UtmZone", typeof(int), typeof(WindowUtmZoneDialog),
             new UIPropertyMetadata(1));
@@ -39,9 +49,10 @@
         /// </summary>
         public static readonly DependencyProperty UtmNSOptionsProperty =
             DependencyProperty.Register("UtmNSOptions", typeof(List<string>), typeof(WindowUtmZoneDialog),
-            new UIPropertyMetadata(new List<string>() { "N", "S" }));
+            new UIPropertyMetadata(new List<string>() { NorthLetter, SouthLetter }));
         /// <summary>
         /// Grid zone and hemisphere picker. IsCancelled stays true unless OK is pressed.
+        /// Without a position the dialog opens on the property defaults, zone 1 and "S".
         /// </summary>
         public WindowUtmZoneDialog()
         {
@@ -51,9 +62,26 @@
             IsCancelled = true;
 
             // Zones 1 to 60, matching the default UtmZone of 1.
-            UtmZones = Enumerable.Range(1, 60).ToList();
+            UtmZones = Enumerable.Range(1, ZoneCount).ToList();
 
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Opens the picker on the zone and hemisphere of a position in decimal degrees. Throws
+        /// ArgumentOutOfRangeException when the position has no UTM zone.
+        /// </summary>
+        public WindowUtmZoneDialog(double latitude, double longitude)
+            : this(ZoneFromPosition(latitude, longitude), HemisphereFromLatitude(latitude))
+        {
+            // The position is converted above, so a bad one throws before any window exists.
+        }
+
+        private WindowUtmZoneDialog(int utmZone, string utmNS)
+            : this()
+        {
+            UtmZone = utmZone;
+            UtmNS = utmNS;
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -73,6 +101,39 @@
         {
             // Opens the link in the system's default handler rather than inside the dialog.
             Process.Start(((Hyperlink)sender).NavigateUri.ToString());
+        }
+
+        private static int ZoneFromPosition(double latitude, double longitude)
+        {
+            // Negated ranges, so that NaN is refused as well.
+            if (!(latitude >= MinUtmLatitude && latitude <= MaxUtmLatitude))
+                throw new ArgumentOutOfRangeException("latitude", latitude,
+                    "UTM zones only cover latitudes from -80 to 84 degrees.");
+            if (!(longitude >= -180.0 && longitude <= 180.0))
+                throw new ArgumentOutOfRangeException("longitude", longitude,
+                    "Longitude must be from -180 to 180 degrees.");
+
+            // Zone 32 is widened to the west over south-west Norway.
+            if (latitude >= 56.0 && latitude < 64.0 && longitude >= 3.0 && longitude < 12.0)
+                return 32;
+
+            // Around Svalbard only the odd zones 31 to 37 are used.
+            if (latitude >= 72.0 && longitude >= 0.0 && longitude < 42.0)
+            {
+                if (longitude < 9.0) return 31;
+                if (longitude < 21.0) return 33;
+                if (longitude < 33.0) return 35;
+                return 37;
+            }
+
+            int zone = (int)Math.Floor((longitude + 180.0) / DegreesPerZone) + 1;
+            // Longitude 180 is the same meridian as -180, where zone 1 starts.
+            return zone > ZoneCount ? 1 : zone;
+        }
+
+        private static string HemisphereFromLatitude(double latitude)
+        {
+            return latitude >= 0.0 ? NorthLetter : SouthLetter;
         }
 
         /// <summary>
